The declaration of INvDataInterface is hard to read and partly misleading. It opens with a long run of imports and numbered aliases that it never uses, some named after something other than what they point to. Its summary explains a C# rule instead of the interface, and suggests base entries can be dropped freely. The explanation of NvDatas never reaches editor tooltips. Clean this up so the file shows only what it depends on, what the interface is, which roles it plays and what NvDatas holds. The set and order of base interfaces and the NvDatas member must stay as they are.

The interface has one member of its own and a long base list, yet a reader meets seventeen using directives for AUTOSAR403 namespaces before reaching it. None of them does any work. The names in the base list are written out from a namespace such as GenericStructure, StandardizationTemplate or Components, and the compiler finds those by walking outward from the enclosing namespace. A using directive for a namespace does not bring its child namespaces into scope, so the directives play no part in resolving those partly qualified names.

The aliases are worse than idle, because they mislead. DataPrototypeMappingSubtypes1 stands for PortInterfaceBlueprintMappingSubtypes, and PPortPrototypeSubtypes1 stands for PortPrototypeBlueprintInitValueSubtypes, while the base list takes IProvidedInterfaceTref from Components.PPortPrototypeSubtypes. Someone extending the list could reach for the alias that looks right and land in a different namespace. I considered going the other way and shortening the base list by relying on the imports. That does not work cleanly: IIdentifiableRef is taken both from DocumentationContextSubtypes and from AliasNameAssignmentSubtypes, so the qualified spelling is what keeps the two apart. I keep the qualified names and drop the imports.

Two using directives stay, EntityFoundation.Core and EntityFoundation.EntityDescriptors. ICreateableListDescriptor is written without a qualifier and probably comes from one of them, so I do not try to trim further. IDataInterface is the other unqualified name, and it probably sits in the same PortInterface namespace as this interface. A plain build settles both points, since a missing name is a compile error and cannot slip through quietly.

The summary is the next problem. It says that entries can be added or removed without duplicate-inheritance errors. That is true only of repeating something IDataInterface already inherits, and it says nothing about the cost of removal. Take IProvidedInterfaceTref. If IDataInterface does not inherit it, deleting the entry still leaves this declaration valid, but an INvDataInterface can no longer be assigned where that role is expected. Under the present text a maintainer would think the deletion harmless; the new remarks say that the role goes with it. They also say that naming the same interface twice in this one list is an error, which the old wording blurs.

The summary should also describe the type. Today, hovering over INvDataInterface shows a sentence about C# accepting base interfaces. With the new text it shows that this is a data interface whose own content is the NvDatas list. NvDatas has the same trouble in another form: its explanation sits in ordinary line comments, so a tooltip on the property carries no description at all. Turned into an XML summary with remarks, the same facts reach the caller: zero or more IVariableDataPrototype entries, where IModeSwitchInterface has a single property, and the element type shared with IInvalidationPolicy.DataElementRef.

For the base list itself I add short labels that separate what the element is from the reference roles it can fill, and I give IRequiredInterfaceTref its own line, since it currently hides behind IProvidedInterfaceTref. I leave the order alone and neither drop nor add an entry. Pulling the roles into a shared intermediate interface would be tidier on paper, but it would put a new type into the hierarchy. Code that inspects these interfaces by reflection might notice, and I would have to check that before going there. Labels carry no such risk.

Nothing changes at run time, so there is little for a new unit test to assert. The useful check is that the whole solution still compiles, including the classes that implement this interface and any code that assigns it to one of the roles. If documentation output is enabled, the build should also resolve the cref targets, NvDatas and IDataInterface, without warnings. A reflection check comparing the set of implemented interfaces before and after would pin down the one promise that matters here, namely that no role is lost.

@@ -4,33 +4,21 @@
  * After that, its base list repeats the same reference roles as IModeSwitchInterface and
  * IClientServerInterface, so it can be assigned through any of those roles wherever those two can.
  */
-using torneTec.SystemDesk.Entities.AUTOSAR403.DataDictionary;
-using torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.AbstractStructure;
-using torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.DocumentationOnM1.DocumentationContextSubtypes;
-using torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses;
-using torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses.AnyInstanceRefSubtypes;
-using EvaluatedVariantSetSubtypes1 = torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.VariantHandling.EvaluatedVariantSetSubtypes;
-using torneTec.SystemDesk.Entities.AUTOSAR403.AsamHdo.SpecialData.SdgContentsSubtypes;
-using torneTec.SystemDesk.Entities.AUTOSAR403.Documentation.TextModel.XrefSubtypes;
-using torneTec.SystemDesk.Entities.AUTOSAR403.SWComponentTemplate.Composition;
-using torneTec.SystemDesk.Entities.AUTOSAR403.CommonStructure.FlatMap;
-using IRootDataPrototypeRef = torneTec.SystemDesk.Entities.AUTOSAR403.SWComponentTemplate.PortInterface.ApplicationCompositeElementInPortInterfaceInstanceRefSubtypes.IRootDataPrototypeRef;
-using torneTec.SystemDesk.Entities.AUTOSAR403.SWComponentTemplate.Communication.ReceiverComSpecSubtypes;
-using torneTec.SystemDesk.Entities.AUTOSAR403.StandardizationTemplate;
-using DataPrototypeMappingSubtypes1 = torneTec.SystemDesk.Entities.AUTOSAR403.StandardizationTemplate.PortInterfaceBlueprintMappingSubtypes;
-using PPortPrototypeSubtypes1 = torneTec.SystemDesk.Entities.AUTOSAR403.StandardizationTemplate.PortPrototypeBlueprintInitValueSubtypes;
-using RPortPrototypeSubtypes1 = torneTec.SystemDesk.Entities.AUTOSAR403.StandardizationTemplate.PortPrototypeBlueprintSubtypes;
-using torneTec.SystemDesk.Entities.AUTOSAR403.SWComponentTemplate.Components;
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
 using torneTec.SystemDesk.Entities.EntityFoundation.EntityDescriptors;
 
 namespace torneTec.SystemDesk.Entities.AUTOSAR403.SWComponentTemplate.PortInterface
 {
     /// <summary>
-    /// C# accepts a base interface listed here even if IDataInterface already inherits it, so
-    /// entries in this list can be added or removed without duplicate-inheritance errors.
+    /// A data interface whose own content is the <see cref="NvDatas"/> list.
     /// </summary>
+    /// <remarks>
+    /// The base list may repeat what <see cref="IDataInterface"/> already inherits, but must not
+    /// name the same interface twice. Removing an entry that <see cref="IDataInterface"/> does not
+    /// inherit takes that role away from every INvDataInterface.
+    /// </remarks>
     public interface INvDataInterface : IDataInterface,
+        // Element kinds: what an INvDataInterface is.
         GenericStructure.GeneralTemplateClasses.IARElement,
         GenericStructure.GeneralTemplateClasses.IPackageableElement,
         GenericStructure.GeneralTemplateClasses.ICollectableElement,
@@ -39,6 +27,7 @@
         StandardizationTemplate.IAtpBlueprintable,
         GenericStructure.AbstractStructure.IAtpClassifier,
         GenericStructure.AbstractStructure.IAtpType,
+        // Reference roles: collections, variants, documentation, special data and blueprints.
         GenericStructure.GeneralTemplateClasses.CollectionSubtypes.IElementRefs,
         GenericStructure.VariantHandling.EvaluatedVariantSetSubtypes.IEvaluatedElementRefs,
         GenericStructure.DocumentationOnM1.DocumentationContextSubtypes.IIdentifiableRef,
@@ -49,13 +38,20 @@
         StandardizationTemplate.BlueprintMappingSubtypes.IDerivedObjectRef,
         StandardizationTemplate.PortInterfaceBlueprintMappingSubtypes.IPortInterfaceBlueprintRef,
         StandardizationTemplate.PortInterfaceBlueprintMappingSubtypes.IDerivedPortInterfaceRef,
-        Components.PPortPrototypeSubtypes.IProvidedInterfaceTref, Components.RPortPrototypeSubtypes.IRequiredInterfaceTref,
+        // Reference roles: port prototypes typed by this interface.
+        Components.PPortPrototypeSubtypes.IProvidedInterfaceTref,
+        Components.RPortPrototypeSubtypes.IRequiredInterfaceTref,
+        // Reference roles: flat map alias names and ECUC reference values.
         CommonStructure.FlatMap.AliasNameAssignmentSubtypes.IIdentifiableRef,
         ECUCDescriptionTemplate.EcucReferenceValueSubtypes.IValueRef
     {
-        // NvDatas is a list, whereas IModeSwitchInterface uses a single property, so this
-        // interface can hold zero or more IVariableDataPrototype entries. That element type is the
-        // same one IInvalidationPolicy.DataElementRef refers to.
+        /// <summary>
+        /// The IVariableDataPrototype entries of this interface, zero or more.
+        /// </summary>
+        /// <remarks>
+        /// This is a list, whereas IModeSwitchInterface uses a single property. The element type
+        /// is the same one IInvalidationPolicy.DataElementRef refers to.
+        /// </remarks>
         ICreateableListDescriptor<SWComponentTemplate.Datatype.IVariableDataPrototype> NvDatas { get; }
 
     }
